When a boundary is dragged on the time axis, it lands wherever the pixel happens to fall: odd minutes when the view is wide, and stray seconds when the view does not start on a full minute. Hitting a round time such as 16:15 is mostly luck. Please let the host set a SnapInterval, counted from midnight of the reference date, that dragged boundaries keep to, including while they scroll with the pointer held in a side margin. Zero is the default and keeps today's behaviour; negative values count as zero. Times set from code must stay exact.

I start with how a pointer position becomes a time. OnMouseMove hands e.X to GetTS, which scales the pixel offset by the view span in integer arithmetic and adds the result to mViewStart. What comes out is a whole number of minutes after the view start, and that value goes straight into SetSegmentStart. No other granularity exists, so the resolution of a drag is whatever the zoom level gives.

On a wide view that is awkward. Take the 334-pixel control behind the numbers in the GetTS comment, so 294 pixels inside the margins, with a view from 12:00 spanning 8 hours. One pixel is then worth a little over a minute and a half. At x = 175 the offset is 155, and 155 * 480 / 294 truncates to 253 minutes, which is 16:13. At x = 180 it is 261 minutes, 16:21. The user who wants 16:15 has to hunt for a pixel that may not exist.

The second problem is less obvious. The minutes are whole only relative to mViewStart, so any seconds in the view start carry over into every dragged time. With a view from 11:52:37 spanning 60 minutes, x = 167 gives 30 minutes and thus 12:22:37. This matters in this program: the race editor sets DataStart from a recorded track time, which can easily have seconds and probably becomes the view start too, and it later computes start times from RefDate plus the segment offsets. The existing comment speaks of snapping to whole minutes, which is only true when the view starts on one, so I correct that wording as well.

The remedy is a public TimeSpan property, SnapInterval, with a private SnapTime that moves a time onto a grid. The grid is counted from zero, not from the view start. Segment times are offsets from the reference date, whose time of day is dropped, so zero means midnight and a 15-minute grid falls on the quarter hours of the clock. A grid anchored at the view start would merely repeat the stray-seconds problem with a larger step.

I consider putting the rounding into SetSegmentStart, since both mouse paths end there, but that is the wrong level. The race editor calls SetSegmentStart(2, ...) with a time computed from the event's start and span, and it must get exactly that time. Rounding there would silently alter stored race data. Snapping belongs to the mouse gestures, so I apply it in OnMouseMove and OnTimerTick, and GetTS stays a plain inverse of the pixel mapping.

For a direct drag the nearest grid time is the natural choice, with an exact midpoint going to the later one. With a 15-minute interval the two positions above, 16:13 and 16:21, both become 16:15. With a 5-minute interval the 12:22:37 example becomes 12:25:00, because 2:37 past 12:20 is more than the 2:23 left to 12:25. The seconds vanish without any separate truncation.

The timer needs different treatment. Each tick moves the boundary by 30 seconds per pixel into the margin, cut to whole minutes, so 15 pixels give 7 minutes. If I used nearest rounding there, a boundary at 16:15 on a 15-minute grid would go to 16:22, round back to 16:15 and never leave. Auto-scroll would look broken for any interval that is large compared with the step. So SnapTime takes a direction: scrolling right continues to the next grid time at or after the target, which is 16:30 here, and scrolling left to the one at or before it, so 16:08 becomes 16:00.

That choice brings a small trap. One pixel into the margin gives zero seconds, which the comment rightly describes as no move. With directional rounding, a boundary that is off the grid, say at 16:07, would then jump to 16:00 or 16:15 although the step is zero. I therefore call SetSegmentStart only when sec is above zero. With the interval at zero this makes no practical difference, since the old call merely passes the boundary's own current time back.

Times before midnight of the reference date are possible, because the offsets are signed. The C# remainder takes the sign of the dividend, so for minus 10 minutes on a 15-minute grid it yields minus 10. Adding one step when it is negative gives 5, hence a lower grid time of minus 15 minutes, which is also the nearest. Without that correction the rounding would run the wrong way for such times.

With the default of zero, SnapTime returns its argument untouched, so both mouse paths pass on the same times as now and existing hosts notice nothing. A negative interval has no sensible meaning, and the setter turns it into zero. Setting the property does not move boundaries or notify anyone: values already present, possibly loaded from a race, should change only when the user drags something.

Two limits remain. Minimum spacing probably still wins over the grid, so a boundary squeezed against its neighbours can stop off it, and those neighbours are not snapped themselves. Also, a grid time can lie up to half an interval outside the visible range when the pointer is near an edge. SetSegmentStart should widen the view to cover that, but I still have to check that it feels steady at the edge. I accept both rather than let the grid override the segment rules.

A test should pin down that x = 175 on the 8-hour view gives 16:13 by default and 16:15 with a 15-minute interval, and that a view start with seconds yields a clean 12:25:00 at 5 minutes. It should also check that a tick at 15 pixels moves 16:15 to 16:30 and to 16:00, that a one-pixel tick leaves an off-grid boundary alone, that minus 10 minutes goes to minus 15, and that a direct SetSegmentStart call with an odd time is kept exactly while an interval is set.

@@ -7,6 +7,8 @@
  * through NotifyChanged, which repaints and raises TimeSplitterChangedEvent. Mouse moves pick the
  * handle under the pointer. A left-button press starts a drag and a timer that scrolls while the
  * pointer sits in a margin; release stops the timer and may zoom the view to the segments.
+ * With SnapInterval set, both kinds of mouse movement keep the dragged boundary on a grid of
+ * times counted from midnight of RefDate; times set from code are taken as given.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
         private int mBallY;
         private TimeSpan mMinSpacing;
         private TimeSpan mDefaultSpacing;
+        /// <summary>
+        /// Grid step for boundaries moved with the mouse, never negative; zero means no grid. Read
+        /// by SnapTime.
+        /// </summary>
+        private TimeSpan mSnapInterval = TimeSpan.Zero;
         private TimeSpan mDataStart;
         private TimeSpan mDataSpan;
         /// <summary>
@@ -506,6 +513,22 @@
         }
 
         /// <summary>
+        /// Grid that a boundary keeps to while it is dragged or auto-scrolled, counted from midnight
+        /// of RefDate: 15 minutes gives the quarter hours. Zero, the default, means no grid.
+        /// Only mouse movement is affected; times set from code are taken as given.
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            get { return mSnapInterval; }
+            set
+            {
+                // Boundaries already placed stay where they are until the user drags them, so
+                // there is nothing to repaint or report. A negative step counts as no grid.
+                mSnapInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
+        /// <summary>
         /// Returns start time of segment
         /// </summary>
         /// <param name="aSegment"></param>
@@ -661,18 +684,23 @@
             {
                 // While a handle is held with the pointer in a margin, each tick moves it by 30
                 // seconds per pixel into the margin, cut to whole minutes: 15 pixels gives 450
-                // seconds, applied as 7 minutes. A single pixel gives no move.
+                // seconds, applied as 7 minutes. A single pixel gives no move. With SnapInterval
+                // set the move runs on to the next grid time in the scroll direction; the nearest
+                // one could be the time it started from, and the handle would never leave it.
                 if (mMouseX < mXMargin)
                 {
                     int sec = 60 * ((30 * (mXMargin - mMouseX.Value)) / 60);
                     TimeSpan start = GetSegmentStart(mHoverBall);
-                    SetSegmentStart(mHoverBall, start - TimeSpan.FromSeconds(sec));
+                    // Without a step an off-grid boundary must not jump to the grid.
+                    if (sec > 0)
+                        SetSegmentStart(mHoverBall, SnapTime(start - TimeSpan.FromSeconds(sec), -1));
                 }
                 else if (mMouseX > ClientRectangle.Width - mXMargin)
                 {
                     int sec = 60 * ((30 * (mMouseX.Value - (ClientRectangle.Width - mXMargin))) / 60);
                     TimeSpan start = GetSegmentStart(mHoverBall);
-                    SetSegmentStart(mHoverBall, start + TimeSpan.FromSeconds(sec));
+                    if (sec > 0)
+                        SetSegmentStart(mHoverBall, SnapTime(start + TimeSpan.FromSeconds(sec), 1));
                 }
             }
         }
@@ -969,10 +997,33 @@
         {
             int width = ClientRectangle.Width - mXMargin - mXMargin;
             int x = aXOffset - ClientRectangle.X - mXMargin;
-            // Inverse of GetX in integer arithmetic, so dragged boundaries snap to whole minutes
-            // and the view span is first truncated to whole minutes: x = 167 in the example above
-            // gives 147 * 60 / 294 = 30 minutes after ViewStart.
+            // Inverse of GetX in integer arithmetic, so the result is a whole number of minutes
+            // after ViewStart (seconds in ViewStart carry over) and the view span is first
+            // truncated to whole minutes: x = 167 in the example above gives 147 * 60 / 294 = 30
+            // minutes after ViewStart. SnapInterval is not applied here, see SnapTime.
             return mViewStart + TimeSpan.FromMinutes(x * (int)mViewSpan.TotalMinutes / width);
+        }
+
+        private TimeSpan SnapTime(TimeSpan aTime, int aDirection)
+        {
+            // Moves a time onto the SnapInterval grid: to the nearest grid time for direction 0
+            // (a midpoint goes to the later one), at or before it for a negative direction, at or
+            // after it for a positive one. At 15 minutes 16:22 gives 16:15, 16:15 and 16:30.
+            if (mSnapInterval == TimeSpan.Zero)
+                return aTime;
+
+            long step = mSnapInterval.Ticks;
+            long past = aTime.Ticks % step;
+            // The remainder is negative for times before midnight of RefDate; lift it so that it
+            // always counts from the earlier grid time.
+            if (past < 0)
+                past += step;
+            if (past == 0)
+                return aTime;
+
+            TimeSpan lower = aTime - TimeSpan.FromTicks(past);
+            bool later = aDirection > 0 || (aDirection == 0 && past >= step - past);
+            return later ? lower + mSnapInterval : lower;
         }
 
         private void NotifyChanged()
@@ -1049,11 +1100,12 @@
                     if (mHoverBall != -1)
                     {
                         mMouseX = e.X; // for TimeTick
-                        // Inside the inner area the boundary follows the pointer directly; in a
-                        // margin only mMouseX is kept and the timer scrolls instead.
+                        // Inside the inner area the boundary follows the pointer, held to the
+                        // nearest SnapInterval time if one is set; in a margin only mMouseX is
+                        // kept and the timer scrolls instead.
                         if (e.X >= mXMargin && e.X < ClientRectangle.Width - mXMargin)
                         {
-                            TimeSpan newTs = GetTS(e.X);
+                            TimeSpan newTs = SnapTime(GetTS(e.X), 0);
                             SetSegmentStart(mHoverBall, newTs);
                         }
                     }
